The jump and bend moves can overlap today. Pressing W in the middle of a jump starts a bend, and Space in the middle of a bend starts a jump. Calling Jumped or Bended again while a move is still running starts a second one. The first coroutine to finish then clears the animator bools, restores red and the head follow, and re-enables the buttons while another move is still playing. A move should run alone. While it runs, the keys, the public calls and the JumpB and BendB buttons should all be inert. Deactivating the player in the middle of a move should not leave it stuck.

Each move is driven by its own flag and its own coroutine. Update reads Space only while t_jump is true and W only while t_bend is true. Waiter clears t_jump and Waiter2 clears t_bend, but neither clears the other's flag. A jump therefore blocks only further Space presses, and a bend blocks only further W presses. Jumped and Bended check no flag at all. Every call starts a fresh coroutine no matter what is already running.

The trouble shows when the coroutines finish. Both Waiter and Waiter2 end by setting JumpB and BendB interactable, whatever else is going on. Waiter also sets red back to true, clears the "Jump" bool and turns HeadP_off's fallow back on. Take a keyboard jump at time 0 and a W press at 0.3 s. Today Waiter2 starts at 0.3 s. At 0.9 s Waiter ends and re-enables both buttons while the "Bend" bool stays true until 1.05 s. For 0.15 s the player bends with live buttons, and a click could stack another move on top.

Two button jumps 0.4 s apart are worse. The first Waiter ends at 0.9 s and clears "Jump", restores red and fallow, and sets t_jump true. The second Waiter still runs until 1.3 s, so for 0.4 s the animator and the aiming state disagree with the running move. The first Jum ends at 0.5 s and turns sh and af back on and drops Jumper. The second Jum expected them to stay off until 0.9 s. Jumper is read elsewhere in the program, in the check on Jumper, Bender and JumP, so that early drop probably reaches beyond this class.

Keyboard moves also never disable the buttons. A Space jump leaves JumpB and BendB clickable the whole time, and a click during it starts a second, overlapping Waiter.

I want one piece of state that says which move, if any, is running. I replace the two booleans with a private enum of None, Jump and Bend held in current. Update returns at once unless current is None. Jumped and Bended return without doing anything unless current is None. Waiter and Waiter2 each set current as their first statement. StartCoroutine runs a coroutine's body up to its first yield before it returns, so current changes in the same frame as the press. If Space and W are pressed in the same frame, Update runs Jump first. Bend is only tried when current is still None afterwards, so the jump wins. Today both moves would start in that frame.

I could keep t_jump and t_bend and have each coroutine clear both. That still leaves the public calls unguarded. It also splits one fact, "a move is running", across two fields that must always be set together, which is the kind of mismatch that caused this. A single enum also records which move is active, and the teardown needs that.

The buttons follow the state. When a move starts, it makes JumpB and BendB non-interactable, and when it ends it restores them. A small SetButtons helper does both, which also covers keyboard moves. Only one move can run now, so the only re-enable comes from the move that is actually ending. For a button move the button handler probably already disables the buttons before calling in. Setting them non-interactable a second time does no harm.

I move the end of each move into its own method: EndJump, EndBend and EndJum. Waiter keeps its comment. For the 0.9 s red is false and fallow is off, and both come back with the "Jump" bool in EndJump, so the comment stays true. Each End method does what the tail of its coroutine did, in the same order. Then it sets current back to None and re-enables the buttons. Jum gains a private jumActive flag so that its restore can be run from outside.

Having those methods lets me handle a gap the flags had too. If the GameObject is deactivated mid-move, Unity stops its coroutines, so nothing after the yield ever runs. Today t_jump or t_bend would then stay false forever, and that key would never work again after reactivation. The "Jump" or "Bend" bool would stay set, and for a button jump sh, af and ButtS would stay disabled. In OnDisable I call StopAllCoroutines and then run whichever End methods match current and jumActive. Disabling only the component does not stop coroutines, so StopAllCoroutines also keeps a half-finished coroutine from finishing later on top of the restored state. After reactivation the player starts from None with everything restored.

Some things stay as they were. The keyboard jump still does not run Jum, and only the button path does. The Animator parameter names "Jump" and "Bend" and the 0.9 s and 0.75 s durations stay the same, as does the 0.5 s Jum. The public fields red, Jumper and Bender keep their names and meaning, and this class still never writes Bender, which is set from outside. The start-up call on anim stays untouched.

Callers will notice three changes. A Jumped or Bended call during a running move is now ignored instead of stacking. Both buttons are non-interactable during keyboard moves as well. Pressing both keys in one frame gives only the jump. The header comment describes the old per-key flags and the unconditional re-enable, so I rewrite it to state the one-move rule and the teardown.

A test should pin down a few cases. A W press at 0.3 s into a jump must leave "Bend" false and keep both buttons non-interactable until 0.9 s. A second Jumped at 0.4 s must leave "Jump" true until 0.9 s and then false, with sh off until 0.5 s and no second off window. Deactivating the object at 0.2 s into a button jump must leave "Jump" false, red true, fallow true, sh and af enabled, Jumper false and all three buttons interactable. After reactivation, Space must start a jump again.

@@ -1,9 +1,11 @@
 /*
  * Runs the player's jump and bend moves, started by the Space and W keys or by the public Jumped
- * and Bended calls. Each move sets an Animator bool for a fixed time through a coroutine and
- * clears t_jump or t_bend so that Update stops reading its key meanwhile. When the move ends, the
- * coroutine re-enables the JumpB and BendB buttons. A button jump also runs Jum, which for 0.5 s
- * disables the sh and af components and ButtS and raises Jumper.
+ * and Bended calls. Only one move runs at a time: while a jump or bend is in progress, Update
+ * ignores both keys, Jumped and Bended do nothing, and the JumpB and BendB buttons are made
+ * non-interactable. Each move sets an Animator bool for a fixed time through a coroutine; when it
+ * ends, the move state is cleared and both buttons are re-enabled. A button jump also runs Jum,
+ * which for 0.5 s disables the sh and af components and ButtS and raises Jumper. If the component
+ * is disabled in the middle of a move, everything the move changed is put back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public bool Jumper;
     public bool Bender;
 
-	private bool t_jump = true;
-	private bool t_bend = true;
+	private enum Move { None, Jump, Bend }
+	private Move current = Move.None;
+	private bool jumActive = false;
 
 	void Start () {
 		anim.GetComponent<Animator>();
@@ -33,12 +36,30 @@
 
 	void Update () {
 
-		if (t_jump) {
-			Jump ();
+		if (current != Move.None) {
+			return;
 		}
-		if (t_bend) {
+		Jump ();
+		if (current == Move.None) {
 			Bend ();
 		}
+	}
+
+	void OnDisable () {
+		StopAllCoroutines ();
+		if (current == Move.Jump) {
+			EndJump ();
+		} else if (current == Move.Bend) {
+			EndBend ();
+		}
+		if (jumActive) {
+			EndJum ();
+		}
+	}
+
+	void SetButtons(bool on){
+		JumpB.GetComponent<Button> ().interactable = on;
+		BendB.GetComponent<Button> ().interactable = on;
 	}
 
 
@@ -49,6 +70,9 @@
 	}
 
 	public void Jumped(){
+		if (current != Move.None) {
+			return;
+		}
 		StartCoroutine (Waiter (0.9f));
 		StartCoroutine (Jum (0.5f));
 	}
@@ -59,23 +83,28 @@
 	/// </summary>
 	IEnumerator Waiter(float sec){
 
+		current = Move.Jump;
+		SetButtons (false);
+
 		Head.GetComponent<HeadP_off> ().fallow = false;
-
-		t_jump = false;
 
 		anim.SetBool ("Jump", true);
 		red = false; 
 		yield return new WaitForSeconds (sec);
 
+		EndJump ();
+	}
+
+	void EndJump(){
+
 		red = true;
 
 		anim.SetBool ("Jump", false);
-		t_jump = true;
 
 		Head.GetComponent<HeadP_off> ().fallow = true;
 
-		JumpB.GetComponent<Button> ().interactable = true;
-		BendB.GetComponent<Button> ().interactable = true;
+		current = Move.None;
+		SetButtons (true);
 	}
 
 
@@ -88,31 +117,44 @@
 	}
 
 	public void Bended(){
+		if (current != Move.None) {
+			return;
+		}
 		StartCoroutine (Waiter2 (0.75f));
 	}
 
 	IEnumerator Waiter2(float sec){
-		t_bend = false;
+		current = Move.Bend;
+		SetButtons (false);
 		anim.SetBool ("Bend", true);
 		yield return new WaitForSeconds (sec);
+		EndBend ();
+	}
+
+	void EndBend(){
 		anim.SetBool ("Bend", false);
-		t_bend = true;
 
-		BendB.GetComponent<Button> ().interactable = true;
-		JumpB.GetComponent<Button> ().interactable = true;
+		current = Move.None;
+		SetButtons (true);
 	}
 
 	IEnumerator Jum(float sec){
 
+		jumActive = true;
 		ButtS.GetComponent<Button> ().interactable = false;
 		Jumper = true;
 		sh.enabled = false;
 		af.enabled = false;
 		yield return new WaitForSeconds (sec);
+		EndJum ();
+	}
+
+	void EndJum(){
 		af.enabled = true;
 		sh.enabled = true;
 		Jumper = false;
 		ButtS.GetComponent<Button> ().interactable = true;
+		jumActive = false;
 	}
 
 }
